When the chart cannot hand over its rendering device information, ChartInfo reports a device with Created = false and the reason is lost. A reader of that result cannot tell a chart that really has no device from one whose query blew up, and that is often what a diagnostic report is for. ChartInfo should say whether the device information was never read, was read, or failed to be read, and for a failure give the exception type and message. Gathering must still carry on after a failure, and RenderDevice must keep its current values. Reports printed from ChartInfo may show the extra details.

GatherChartInfo asks the chart for its device through chart.GetRenderDeviceInfo() inside a try block. If that call throws, a bare catch puts a new RenderDeviceInfo with Created = false into m_renderDevice and gathering goes on. The exception itself is never named, so its type and message are gone the moment the handler starts.

That makes two different situations look alike. A chart whose call returns normally with Created = false, because no device has been made yet, gives RenderDevice.Created == false. A chart whose call throws gives the same. The first may be an ordinary early state; the second is a fault somebody needs to look into. Nothing on ChartInfo separates them today, and the RenderDevice summary does not mention that the value can be a substitute.

This matters because ChartInfo feeds diagnostics. ExceptionInfo holds a ChartInfo and appends its ToString() to the text it builds, and ChartTools writes an exception into its result when gathering as a whole fails. An exception caught inside GatherChartInfo never reaches that second path, so the one failure the method handles by itself is also the one that leaves no trace of its cause.

Letting the exception escape would be the shortest way to make it visible, but it would defeat the handler's purpose: the comment there says a failure must not stop the gathering, and a report without the remaining chart details is worse than one with a single gap. Putting the message into RenderDeviceInfo is no better. That type describes a device, it is also what the chart itself returns, and its shape is not ChartInfo's to change. The outcome of the query belongs next to the result, on ChartInfo.

I want three outcomes rather than a flag. A boolean for failure would be false both when the device was read and when nothing was asked, which just moves the ambiguity. So I add a small enum, RenderDeviceInfoState, with NotRead, Read and Failed, and expose it through a property of the same name. NotRead is explicitly 0, because ChartInfo is a struct and a fresh new ChartInfo() has to start out meaning that nothing has been read. Read says only that the call returned; whether a device exists is still answered by Created.

For the reason I add RenderDeviceError as a string made of the exception's full type name, a colon and its message. Keeping the Exception object would hand more to callers, but it would also keep the stack trace and any inner exceptions alive inside a plain value. If the text output walks the members of ChartInfo, which it probably does, a nested exception object could also swell the report badly. The type name is worth including because a message alone can be vague.

Take a chart whose call throws an InvalidOperationException with the message "Device lost". Under the present lines RenderDevice has Created = false and that is all there is. With the new lines RenderDevice is the same, RenderDeviceInfoState is Failed and RenderDeviceError is "System.InvalidOperationException: Device lost". Now take a chart that returns normally with Created = false: RenderDevice is again what the chart returned, but the state is Read and the error is null, so the two can finally be told apart.

GatherChartInfo is public and may be called twice on the same variable, so a failure from the first call must not survive a later success. I therefore set the error back to null in the try block, straight after the call returns, along with the Read state. Both assignments come after the call, so a throw can never leave Read behind. Naming the exception also needs catch (Exception ex) in place of the bare catch. On the runtimes this is likely to run on, objects thrown that do not derive from Exception arrive wrapped in one by default, so I expect the same failures to be caught as before.

Existing callers create a ChartInfo and call GatherChartInfo(chart), and that keeps compiling because the signature is untouched and the additions are new members. The visible difference is probably in printed reports, which may gain two entries. That is the point of the work, but how the text is put together still has to be checked for an enum value and a null string. The documentation needs to follow as well: RenderDevice should say that its value is a substitute after a failure, and GatherChartInfo should say where the failure ends up.

A test should pin down the three states: a new ChartInfo gives NotRead and a null error, a working chart gives Read and null, and a chart whose device query throws gives Failed, an error holding both type name and message, and Created = false. One more case should gather from a failing chart and then from a working one into the same variable, and expect the error to be null again. Forcing the query to throw probably needs some care in the test setup, since the call goes directly to the chart.

@@ -9,6 +9,27 @@
 namespace Arction.WinForms.Charting
 {
 	/// <summary>
+	/// Outcome of reading the rendering device information of a chart.
+	/// </summary>
+	public enum RenderDeviceInfoState
+	{
+		/// <summary>
+		/// The rendering device information has not been read.
+		/// </summary>
+		NotRead = 0,
+
+		/// <summary>
+		/// The chart returned its rendering device information.
+		/// </summary>
+		Read = 1,
+
+		/// <summary>
+		/// Reading the rendering device information ended in an exception.
+		/// </summary>
+		Failed = 2
+	}
+
+	/// <summary>
 	/// Information of the chart.
 	/// </summary>
 	public struct ChartInfo
@@ -77,6 +98,10 @@
 
 		private RenderDeviceInfo m_renderDevice;
 
+		private RenderDeviceInfoState m_renderDeviceInfoState;
+
+		private string m_renderDeviceError;
+
 		private List<EngineInitResult> m_engineInitResults;
 		 
 		private ActiveView m_activeView;
@@ -135,9 +160,25 @@
 		/// <summary>
 		/// Get the information of the rendering device.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="RenderDeviceInfoState"/> is Failed, this is a substitute with Created = false
+		/// and <see cref="RenderDeviceError"/> tells the reason.
+		/// </remarks>
 		public RenderDeviceInfo RenderDevice => m_renderDevice;
 
 		/// <summary>
+		/// Gets whether the information of the rendering device was read, failed to be read or has not been read.
+		/// </summary>
+		/// <remarks>Read does not mean that a device exists, only that the chart returned the information.</remarks>
+		public RenderDeviceInfoState RenderDeviceInfoState => m_renderDeviceInfoState;
+
+		/// <summary>
+		/// Gets the type and message of the exception that prevented reading the information of the
+		/// rendering device, or null if there was none.
+		/// </summary>
+		public string RenderDeviceError => m_renderDeviceError;
+
+		/// <summary>
 		/// Gets the information of last rendering engine initialization in descending order.
 		/// </summary>
 		public List<EngineInitResult> EngineInitResults => m_engineInitResults;
@@ -185,6 +226,10 @@
 		/// <summary>
 		/// Gathers the information from a <see cref="LightningChart"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// A failure to read the rendering device information is not thrown to the caller. It is
+		/// reported by <see cref="RenderDeviceInfoState"/> and <see cref="RenderDeviceError"/>.
+		/// </remarks>
 		public void GatherChartInfo(LightningChart chart)
 		{
 			// These counts are process-wide statics and are read even when chart is null.
@@ -205,14 +250,19 @@
 				chart.GetVersion(out m_version, out var text);
 				m_licenseStatus = chart.khrpx();
 				m_nagText = chart.khrpy();
-				// A failure here is recorded as a device info with Created = false instead of
-				// stopping the gathering.
+				// A failure here is recorded as a device info with Created = false, together with
+				// its reason, instead of stopping the gathering.
 				try
 				{
 					m_renderDevice = chart.GetRenderDeviceInfo();
+					m_renderDeviceInfoState = RenderDeviceInfoState.Read;
+					// Clears the reason left by an earlier failed gathering.
+					m_renderDeviceError = null;
 				}
-				catch
+				catch (Exception ex)
 				{
+					m_renderDeviceInfoState = RenderDeviceInfoState.Failed;
+					m_renderDeviceError = ex.GetType().FullName + ": " + ex.Message;
 					m_renderDevice = new RenderDeviceInfo
 					{
 						Created = false
